The two checks that decide whether the selected cut option is invalid hide a plain yes/no condition behind a branch that returns true or false. They also look the end-of-job option up again right after storing it. Make the rule readable at a glance, with identical results.

Both IsCutOptionInvalid overloads read viewModel.Model.PrintOptions.EndOfJobCutOption into endOfJobCutOption and derive isEndOfJobOptionChanged from that local. The condition right after ignores the local and spells out the whole property path again. It then wraps the result in an if that returns true, followed by a separate return false. The method's answer is exactly the value of that condition, so the branch adds lines without adding meaning. The second read also makes a reader wonder whether the option could differ from the one just stored.

I want each overload to return the condition directly and to use endOfJobCutOption in the first half as well. The rule then reads as two cases joined by an or: CutAfterLastCopy together with the model's flag, or isEndOfJobOptionChanged together with the control's own flag. Nothing runs between filling the local and the condition except computing isEndOfJobOptionChanged, so the local holds the same option, assuming EndOfJobCutOption is an ordinary property, as it probably is. Folding the two overloads into one would remove the duplication too, but it needs a shared way to reach Model from both view model types, which still has to be checked. That is a larger step than tidying this expression, so I keep both and change them alike.

The point to be careful about is that there are two different flags with the same name. The first half must keep reading viewModel.Model.IsCutAtEndOfJobSinceLabelTooSmall and the second half the control's IsCutAtEndOfJobSinceLabelTooSmall. Mixing them up would compile and quietly change the answer. The order of the operands and the short-circuiting stay as they are too.

With CutAfterLastCopy and the model's flag true, the present lines enter the branch and return true, and the new expression is true through its first half. With CutAfterEachLabel and both flags true, the first half is false and isEndOfJobOptionChanged is false, so both forms give false. A test should pin these two for each overload, plus CutAfterLastCopy with only the control's flag true, which must stay false. No caller has to change.

@@ -458,14 +458,9 @@
                         ExtendedPrintOptions.GetMinLabelLengthForCutOptionInches(), viewModel.Model.PrintOptions.LabelCopies);
             var endOfJobCutOption = viewModel.Model.PrintOptions.EndOfJobCutOption;
             bool isEndOfJobOptionChanged = endOfJobCutOption != EndOfJobCutOption.CutAfterLastCopy && endOfJobCutOption != EndOfJobCutOption.CutAfterEachLabel;
-            if ((viewModel.Model.PrintOptions.EndOfJobCutOption == EndOfJobCutOption.CutAfterLastCopy
-                 && viewModel.Model.IsCutAtEndOfJobSinceLabelTooSmall) ||
-                (isEndOfJobOptionChanged && IsCutAtEndOfJobSinceLabelTooSmall))
-            {
-                return true;
-            }
-
-            return false;
+            return (endOfJobCutOption == EndOfJobCutOption.CutAfterLastCopy
+                    && viewModel.Model.IsCutAtEndOfJobSinceLabelTooSmall)
+                || (isEndOfJobOptionChanged && IsCutAtEndOfJobSinceLabelTooSmall);
         }
 
         /// <summary>
@@ -479,14 +474,9 @@
                         ExtendedPrintOptions.GetMinLabelLengthForCutOptionInches(), viewModel.Model.PrintOptions.LabelCopies);
             var endOfJobCutOption = viewModel.Model.PrintOptions.EndOfJobCutOption;
             bool isEndOfJobOptionChanged = endOfJobCutOption != EndOfJobCutOption.CutAfterLastCopy && endOfJobCutOption != EndOfJobCutOption.CutAfterEachLabel;
-            if ((viewModel.Model.PrintOptions.EndOfJobCutOption == EndOfJobCutOption.CutAfterLastCopy
-                 && viewModel.Model.IsCutAtEndOfJobSinceLabelTooSmall) ||
-                (isEndOfJobOptionChanged && IsCutAtEndOfJobSinceLabelTooSmall))
-            {
-                return true;
-            }
-
-            return false;
+            return (endOfJobCutOption == EndOfJobCutOption.CutAfterLastCopy
+                    && viewModel.Model.IsCutAtEndOfJobSinceLabelTooSmall)
+                || (isEndOfJobOptionChanged && IsCutAtEndOfJobSinceLabelTooSmall);
         }
 
         /// <summary>
